When CardId or CategoryId on a bank feed rule is written directly, the rule can go on holding a card or category with a different id, and nothing reports it. Linking a card or category that has not been saved yet quietly leaves the key at 0. Both cases are hard to trace afterwards, because the stored values give no hint of how they arose. Make both situations visible in the application's ordinary trace output, with the rule's id, the key concerned and the ids involved. Property values, events and loading must behave as they do today, and the rule's free text must not appear.

A link from a rule to a card or category exists twice: as a nullable key and as the object held in _Card or _Category. The CardId setter writes _CardId, raises PropertyChanged and forces change detection. It does nothing about an object already held, so the two halves of the link can disagree. CategoryId works the same way. The opposite direction has its own quiet case: the branch that copies RealId into the key also accepts an entity that has no id yet, and the comment there already says that an unsaved card gives 0 rather than null.

Neither state is necessarily a mistake. A caller may write the key first and the object a moment later, and a new card may well be saved together with the rule. So I don't want to throw, clear the held object or turn 0 into null, since each of those changes what callers get. What is missing is a record of the moment when it happens. Rules are also reached from rule conditions, which load their BankFeedRule navigation, so a disagreement may be noticed well away from the assignment that caused it.

The position of the key check matters. If I compare straight after the field is written, every ordinary change of card on a rule with a loaded card looks like a conflict. Forcing detection probably lets the context bring the held object into line with the new key, and a PropertyChanged handler could do the same. I therefore compare after ForceDetectChanges, and I read _CardId and _Card again at that point instead of using the incoming value. What gets reported is then a disagreement that survives the setter.

The check has to read the fields and not the navigation properties. Going through Card or Category could ask for a load, and a diagnostic that triggers a query would change the behaviour it is meant to observe. Passing _Card or _Category directly avoids that. When nothing is held there is nothing to compare, and the check returns at once.

Take a rule with id 12 that holds a card with id 8, and suppose detection leaves that card in place. Setting CardId to 9 today stores 9 and says nothing. With the check it still stores 9, and a warning reads "BankFeedRule 12: CardId is 9, but the linked entity held in memory has id 8." Setting CardId to null gives the same sentence with null in place of 9, because a null key never equals an int id. I substitute the word explicitly, since a null format argument would otherwise print as an empty gap. Setting it back to 8 writes nothing.

For the unsaved case, linking a category whose RealId is 0 to the same rule leaves CategoryId at 0, as now, and adds an informational line: "BankFeedRule 12: linked to an unsaved entity, so CategoryId is 0 for now." A category with id 3 gives 3 and no line. I use the information level here because saving both objects together is a normal sequence, whereas a surviving mismatch deserves a warning.

For output I use the static Trace methods from the standard library. A private TraceSource is the other obvious choice, but it starts switched off and would need its own listener setup, and an injected logger would mean widening how the entity receives its services. Trace goes to whatever listeners the host has registered. The messages carry ids and key names only; Name and Memo are text typed by users and don't belong in a trace.

A test should register a listener and pin down the mismatch with 9 against 8, the null key, the matching key, and a rule holding no object. It should also cover linking an entity with id 0 and one with id 3, and confirm that the resulting keys are the same as before. One more case is worth having: a handler that corrects the held object during PropertyChanged should leave no warning behind.

@@ -201,6 +201,9 @@
 					this._CardId = value;
 					this.SendPropertyChanged("CardId");
 					((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					// Checked last, because a handler or change detection may already have brought
+					// the held card into line with the new key.
+					TraceKeyMismatch("CardId", _CardId, (global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)_Card);
 				}
 			}
 		}
@@ -223,6 +226,7 @@
 					this._CategoryId = value;
 					this.SendPropertyChanged("CategoryId");
 					((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					TraceKeyMismatch("CategoryId", _CategoryId, (global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)_Category);
 				}
 			}
 		}
@@ -335,6 +339,7 @@
 						// A card with RecordID 8 sets CardId to 8. An unsaved card gives 0 rather
 						// than null.
 						_CardId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
+						TraceUnsavedLink("CardId", _CardId);
 					}
 					else
 					{
@@ -370,6 +375,7 @@
 						// A category with RecordID 3 sets CategoryId to 3, and clearing the link
 						// sets it to null.
 						_CategoryId = ((global::VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
+						TraceUnsavedLink("CategoryId", _CategoryId);
 					}
 					else
 					{
@@ -383,6 +389,43 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Warns when a key differs from the id of the entity held in its navigation field. Callers
+		/// pass the field, not the property, so the check never asks for a lazy load. Nothing is
+		/// written when no entity is held.
+		/// </summary>
+		private void TraceKeyMismatch(string keyName, int? key, global::VALNEVIK.Huxley.Utilities.Context.IEntityServices related)
+		{
+			// The comparison is lifted on int?, so a null key never matches a held entity.
+			if (related == null || key == related.RealId) return;
+
+			// Only ids are written. Name and Memo are user text and stay out of the trace.
+			global::System.Diagnostics.Trace.TraceWarning(
+				"BankFeedRule {0}: {1} is {2}, but the linked entity held in memory has id {3}.",
+				_RecordID,
+				keyName,
+				(object)key ?? "null",
+				related.RealId);
+		}
+
+		/// <summary>
+		/// Notes that a key was copied from an entity without an id. This is information and not a
+		/// warning, because both entities may be saved together later.
+		/// </summary>
+		private void TraceUnsavedLink(string keyName, int? key)
+		{
+			if (key != 0) return;
+
+			global::System.Diagnostics.Trace.TraceInformation(
+				"BankFeedRule {0}: linked to an unsaved entity, so {1} is 0 for now.",
+				_RecordID,
+				keyName);
+		}
+
+		#endregion
+
 		#region interface IEntityServices
 		int VALNEVIK.Huxley.Utilities.Context.IEntityServices.RealId
 		{
